When the HART port cannot be opened because the driver is disabled or the port is not available, the channel stores that status and answers every later query with it for as long as the channel lives. Enabling the driver or freeing the port changes nothing, and even a later successful Connect on the same channel leaves it blocked.

A blocked channel should recover by itself once the port can be opened, and then be found by name like any connected channel. Queries must not hammer the port while it stays unavailable, and a channel that has been shut down must stay closed.

The channel remembers a failed open in `_DriverLastErrorCode`. The comment at the failure branch says that driver codes 14 and 15 are stored as status codes that block later queries, and `ExecuteQuery` does what it says: when the field is non-zero it copies the value into the response, marks the result completed and returns.

The trouble is that this is a one-way door. The success branch of the opening code registers the channel and pauses for 500 milliseconds, but it never sets the field back to zero. Both blocking causes are ones a user can put right while the program runs: a disabled driver can be enabled, and a busy port can be released. The channel has no way to notice either.

Take a Connect where the driver reports code 15. Under the present lines the status for that code is stored, and a query one second later gets it, as does a query an hour later with the port long free. If the owner calls `Connect` again on the same object and the port opens, the method returns a good result, yet the next query still gets the old status because nothing cleared it.

With the new lines, the query after one second still gets the stored status, since less than ten seconds have passed since the failure. The first query after that interval tries the port. If it opens, the field goes back to zero and that same query goes on past the error check. If it does not open, the query returns the stored status as before and the interval starts again.

I make the attempt from the query itself rather than from a timer. Queries are the only moment at which the blocked state matters, so a timer would open a port that perhaps nobody wants any more, and it would need its own lifetime to manage. The cost is that one query per interval takes as long as the open attempt, plus the 500 millisecond pause when it succeeds.

Simply dropping the error check and letting every query reach an unopened driver is not a good alternative. It would lose the specific status that tells the user what is wrong. Attempting an open on each query would be nearly as bad, because a polling data source would hit the port continuously and write an error to the log each time. A fixed gap of ten seconds seems a fair balance, and I measure it with a `Stopwatch` so that a change of the system clock cannot stretch or shorten it.

Opening for a second time should do exactly what `Connect` does after it has checked the settings, so I split that tail into `OpenChannel` and let both paths use it. Registration comes along with it, which matters: the comment there says other components find the channel by name only once the port has opened, and a recovered channel ought to be found too. `Connect` keeps its parameter parsing and its exceptions, and it still creates the driver before it parses anything.

The order at the end of a successful open is deliberate. `_DriverLastErrorCode` is cleared last, after registration and the pause, because other threads read it without a lock to decide whether they may use the driver. Clearing it sooner would let a second query in during the pause. I make the field volatile so that a thread which sees zero also sees the driver that was opened before it.

The channel is shared, so several queries can find it blocked at the same moment. Only one should try the port. I use `Monitor.TryEnter`, so the others do not queue up behind a slow open; they return the stored status right away. A thread that enters just after a successful attempt finds no stopwatch and leaves without doing anything.

There is a small trap in `ExecuteQuery`. Today it reads the field once for the comparison and once more for the assignment, which is harmless while the field never returns to zero. Once it can, another thread might clear it between the two reads, and a response with no data would then carry a status of zero. I read it into a local and use that local for both.

Shutdown has to win over recovery. It takes the same lock and drops the stopwatch before it closes the driver, so a query arriving later on a blocked channel gets the stored status and leaves the port alone. `ReleaseChannel` holds the lock across both the removal from the registry and the shutdown; otherwise an attempt finishing between the two could register a channel that is about to close. The lock is reentrant, so the nested use is safe. `Connect` also drops the stopwatch when it creates its driver, so that no query starts an attempt while it is still working.

An attempt may also throw, and a query that used to get a status should not start to throw because of that. I catch the exception, log it in the way `Connect` logs its parsing errors, and restart the interval. The driver may have been left open half way, which would make the next attempt collide with our own port, so each attempt first closes the current driver if it is open. A driver code other than 14 or 15 during an attempt leaves the stored status in place, so the channel stays blocked and tries again later.

Two things outside this class still have to be checked. The driver is now sometimes created on the thread that runs the query, which is probably fine but depends on its threading model. It also matters what the owner does after a failed `Connect`: if it builds a fresh channel for the same port each time, the old ones will now compete for that port whenever they are queried, and probably only one can hold it.

With a stand-in for the driver, a test should pin down these cases: a query inside the interval returns the stored status and makes no open attempt; a query after it with the port free is answered and the channel is registered; a query after it with the port still busy returns the status and restarts the interval. It should also show that a second `Connect` which succeeds unblocks queries, and that no attempt follows a shutdown.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Interop.ProLink.DA.Hart.Driver;
 using NLog;
@@ -26,10 +27,27 @@
 
         private readonly List<IDataSource> _Devices = new List<IDataSource>();
         /// <summary>
-        /// Set when opening the port fails with a recognised driver error; while it is non-zero,
-        /// every query returns it as the response status without touching the driver.
-        /// </summary>
-        private uint _DriverLastErrorCode;
+        /// Shortest time between a failed attempt to open the port and the next attempt made by a
+        /// query on a blocked channel.
+        /// </summary>
+        private static readonly TimeSpan REOPEN_INTERVAL = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held while the driver is created, opened or closed. Queries never wait for it.
+        /// </summary>
+        private readonly object _OpenLock = new object();
+        /// <summary>
+        /// Runs since the last failed attempt to open the port. It is null while no query may try
+        /// the port again: before and during Connect, once the port is open and after Shutdown.
+        /// Used only under _OpenLock.
+        /// </summary>
+        private Stopwatch _SinceOpenFailure;
+        /// <summary>
+        /// Set when opening the port fails with a recognised driver error and cleared when the port
+        /// opens; while it is non-zero, every query returns it as the response status, apart from
+        /// the one query per REOPEN_INTERVAL that tries to open the port again.
+        /// </summary>
+        private volatile uint _DriverLastErrorCode;
         private ProLinkHartDriver _Hart;
         /// <summary>
         /// Counts RequestChannel calls minus ReleaseChannel calls.
@@ -53,8 +71,13 @@
             // driver; a later RequestChannel does not reopen it.
             if (_ReferenceCount <= 0)
             {
-                ObjectRegistry.RemoveComponentInstance(Name, typeof(IChannel));
-                Shutdown();
+                // One lock for both steps, so that a query reopening the port cannot register the
+                // channel again in between.
+                lock (_OpenLock)
+                {
+                    ObjectRegistry.RemoveComponentInstance(Name, typeof(IChannel));
+                    Shutdown();
+                }
             }
         }
 
@@ -77,8 +100,12 @@
 
         public StatusCode Connect(out DiagnosticInfo diagnosticInfo)
         {
-            _Hart = new ProLinkHartDriver();
-            var result = StatusCode.Good;
+            lock (_OpenLock)
+            {
+                // Keeps queries on a blocked channel from trying the port while Connect is at work.
+                _SinceOpenFailure = null;
+                _Hart = new ProLinkHartDriver();
+            }
             diagnosticInfo = new DiagnosticInfo();
          
             diagnosticInfo.AdditionalInfo = "Connection to serial port";
@@ -107,6 +134,61 @@
                 throw;
             }
 
+            lock (_OpenLock)
+            {
+                return OpenChannel(port);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the port of a blocked channel again, unless the last failure is more recent
+        /// than REOPEN_INTERVAL. On success _DriverLastErrorCode is zero afterwards.
+        /// </summary>
+        private void TryReopenChannel()
+        {
+            // One query makes the attempt; the others go on with the stored status meanwhile.
+            if (!Monitor.TryEnter(_OpenLock))
+            {
+                return;
+            }
+            try
+            {
+                if (_SinceOpenFailure == null || _SinceOpenFailure.Elapsed < REOPEN_INTERVAL)
+                {
+                    return;
+                }
+                // An earlier attempt that threw half way may have left the port open.
+                if (_Hart.IsOpen())
+                {
+                    _Hart.Close();
+                }
+                _Hart = new ProLinkHartDriver();
+                if (StatusCode.IsGood(OpenChannel((string) _ConnectionProperties["PORT"])))
+                {
+                    log.Info("HART COM port is available again. Queries are sent to the HART driver.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The channel stays blocked and the query returns the stored status.
+                _SinceOpenFailure = Stopwatch.StartNew();
+                log.Error("Error while reopening HART channel. " + ex.Message);
+                log.Debug("Exception occured while reopening HART channel : ", ex);
+            }
+            finally
+            {
+                Monitor.Exit(_OpenLock);
+            }
+        }
+
+        /// <summary>
+        /// Opens and configures the driver in _Hart and registers the channel if the port opened.
+        /// The caller holds _OpenLock.
+        /// </summary>
+        private StatusCode OpenChannel(string port)
+        {
+            var result = StatusCode.Good;
+
             // A MASTER_TYPE of 1 selects 2 * 64 = 128 for Configure; any other value selects 0.
             var masterTye = Convert.ToInt32(_ConnectionProperties[ConnectionParams.MASTER_TYPE]) == 1 ? 2 * 64 : 0;
             _Hart.Open(port);
@@ -120,8 +202,10 @@
             {
                 result = StatusCode.Bad;
                 uint driveErrorCode = _Hart.GetLastErrorCode();
-                // Codes 14 and 15 are stored as channel status codes that block later queries; any
-                // other code only fails this Connect, so later queries still reach the driver.
+                _SinceOpenFailure = Stopwatch.StartNew();
+                // Codes 14 and 15 are stored as channel status codes that block later queries until
+                // the port opens; any other code leaves the stored status as it is, so queries on a
+                // channel that was not blocked before still reach the driver.
                 switch (driveErrorCode)
                 {
                     case 14:
@@ -152,6 +236,9 @@
                 // channel by Name only in that case.
                 ObjectRegistry.RegisterComponentInstance(Name, typeof(IChannel), this);
                 Thread.Sleep(500);
+                // Cleared last: from here on queries of other threads use the driver.
+                _SinceOpenFailure = null;
+                _DriverLastErrorCode = 0;
             }
             return result;
 
@@ -167,11 +254,19 @@
             // Stays BadCommunicationCode unless the driver hands back reply data.
             atResult.Response.StatusCode = StatusCode.BadCommunicationCode;
 
-            //If driver returned error, don't query driver further.
+            //If the port could not be opened earlier, it may be available by now.
+            var driverErrorCode = _DriverLastErrorCode;
+            if (driverErrorCode != 0)
+            {
+                TryReopenChannel();
+                driverErrorCode = _DriverLastErrorCode;
+            }
+
+            //If the port is still not open, don't query driver further.
             //Return error response
-            if (_DriverLastErrorCode != 0)
-            {
-                atResult.Response.StatusCode = _DriverLastErrorCode;
+            if (driverErrorCode != 0)
+            {
+                atResult.Response.StatusCode = driverErrorCode;
                 atResult.IsCompleted = true;
                 return atResult;
             }
@@ -210,8 +305,13 @@
         
         public void Shutdown()
         {
-            // Closes the driver created by Connect.
-            _Hart.Close();
+            lock (_OpenLock)
+            {
+                // A blocked channel must not open the port again after this.
+                _SinceOpenFailure = null;
+                // Closes the driver created by Connect or by a later attempt to open the port.
+                _Hart.Close();
+            }
         }
 
         public NamedProperties Settings { get { return _ConnectionProperties; } }
